Looking up the scope at a cursor position only ever yields the single highest-priority match. A caller that wants, say, the function around an enum cannot ask for it. Let callers restrict which context types are eligible, with existing lookups behaving as before.

GetScopeAtCursorPos takes nothing but a position, and its summary promises the highest-priority scope when several overlap. The loop treats every entry in Scopes as a candidate, so a caller has no say in which kinds of context compete. Once a nested capture has won, the scope around it is lost to the caller, who would have to walk Scopes and repeat the position and priority rules to get it back.

I want an optional Predicate over ContextType on both overloads, with the line and column form passing it on. A single wanted type would be simpler, but it cannot express "anything except an enum" or "function or script", and both are natural questions here. The test has to sit inside the loop, before the position check. Checking only the final result would give null whenever the winner is of an unwanted type, even though an acceptable scope encloses the cursor. Skipping early also keeps a rejected capture from ever becoming the result that later ones are compared against.

Take a function capture over lines 2 to 20 and, after it in Scopes, an enum capture over lines 5 to 9, with the cursor on line 6. Assuming the enum ranks higher, which is probably so, today's lookup gives the enum and offers no alternative. With a filter of type => type != ContextType.Enum the enum is skipped and the function comes back. With no filter the answer is still the enum.

The default of null leaves calls such as the one in QuickFixMenu, which passes only view.CursorPos, compiling and resolving as they do now. Null gains a second cause, a filter that turns down every match, so the comment above the return has to say so. The pos documentation also sits on the overload that has no such parameter, so I move it while describing the new one. Tests should pin down the unfiltered result, the enclosing function under the filter, and null when everything is rejected.

@@ -126,10 +126,17 @@
 		/// Retrieves a scope that was captured at the given position in the script. When multiple scopes overlap, the
 		/// one with the highest priority will be reported.
 		/// </summary>
+		/// <param name="line">A zero-based editor line.</param>
+		/// <param name="column">A zero-based editor column.</param>
+		/// <param name="typeFilter">
+		/// Decides which types of local context may be reported, or null to consider every scope.
+		/// </param>
+		public ScopeCapture GetScopeAtCursorPos(int line, int column, Predicate<ContextType> typeFilter = null) =>
+			GetScopeAtCursorPos(new CursorPos { Line = line, Column = column }, typeFilter);
+
+		/// <inheritdoc cref="GetScopeAtCursorPos(int, int, Predicate{ContextType})" />
 		/// <param name="pos">An editor position.</param>
-		public ScopeCapture GetScopeAtCursorPos(int line, int column) => GetScopeAtCursorPos(new CursorPos { Line = line, Column = column });
-
-		public ScopeCapture GetScopeAtCursorPos(CursorPos pos)
+		public ScopeCapture GetScopeAtCursorPos(CursorPos pos, Predicate<ContextType> typeFilter = null)
 		{
 			if (pos == null)
 				throw new ArgumentNullException(nameof(pos));
@@ -141,6 +148,10 @@
 			for (int i = 0; i < Scopes.Count; i++)
 			{
 				ScopeCapture capture = Scopes[i];
+
+				// A rejected capture must not compete at all, or it could hide an accepted one around it.
+				if (typeFilter != null && !typeFilter(capture.Local.Type))
+					continue;
 
 				// Is position within the scope?
 				if (DocumentUtility.CompareCursorPos(capture.Start, pos) <= 0 &&
@@ -167,8 +178,8 @@
 				}
 			}
 
-			// This is null when no capture contains the position, for example when Scopes is empty
-			// after Reset.
+			// This is null when no accepted capture contains the position, for example when Scopes is
+			// empty after Reset or the filter turns every match down.
 			return result;
 		}
 
